When the page zooms the main window, the window grows around its centre with no regard for the edges of the screen. Near the top or a side, part of it, including the strip used for dragging, can land out of reach. After a zoom, a window in its normal state should lie fully within the usable area of the monitor it was on, or at that area's top-left corner if too large. Maximized and minimized windows should behave as they do now.

SetZoom works out half of the growth in each direction, subtracts it from the current position and assigns the result to the form as it stands. Nothing between that arithmetic and the assignment looks at a screen. Growing around the centre always pushes the top and left edges outward, so a window near the top of a monitor can easily end up with a negative y. The upper edge is the worst one to lose, because a window whose top is cut off is probably hard for the user to drag back.

Take a primary monitor whose working area is 1366x728 from the origin. An 800x600 window at (200,20) zoomed to 1000x700 has tX=100 and tY=50, so today it goes to (100,-30) and loses its top 30 pixels. With the correction it goes to (100,0). From (500,100) the same zoom gives (400,50) today, which puts the right edge at 1400 and the bottom at 750, both outside the area. The corrected position is (366,28), which fits exactly. From (200,100) the result is (100,28) rather than (100,50), because the bottom would otherwise be at 750, so the example in the existing comment holds only where there is room, and I need to qualify it.

A plain clamp at zero, like the one the start-up move describes for the screen origin, would be shorter but wrong here. It does nothing for the right and bottom edges, and on a monitor to the left of the primary one valid x values are negative, so the window would jump to another display. I take the working area of a real screen instead, which also keeps the window clear of the taskbar. The screen is chosen from the rectangle the window occupied before the resize, built from p and old, because the enlarged rectangle could overlap a neighbouring monitor more than the one the user was working on.

The order of the two limits matters when the window is larger than the area. I apply the right and bottom limits first and the left and top limits last, so a window that cannot fit sits at the top-left corner and its upper part stays reachable. I pass the form's actual Size to the calculation rather than the requested numbers, since the form may not accept exactly what was asked for. The correction applies only when WindowState is Normal, because the position of a maximized or minimized form does not describe an ordinary placement and should be handled as it is now.

Two consequences are worth accepting knowingly. A window the user has parked partly off screen is pulled back in at the next zoom, even one that shrinks it. Zooming in near an edge and then out again also no longer returns to the starting point, because the second zoom centres on the corrected position. The calculation is a pure function of location, size and area, so a test can pin it down with a window that fits, one past each edge, one larger than the area, and an area with a negative left edge.

@@ -352,7 +352,8 @@
             InvokeIfRequired(() =>
             {
                 // Resizes around the window's centre: from 800x600 to 1000x700 at (200,100),
-                // tX=100 and tY=50 give the new location (100,50).
+                // tX=100 and tY=50 give the new location (100,50), provided the result fits the
+                // working area of the screen; otherwise it is shifted back inside.
                 if (!WindowLayout.Options.IsFixed && width > 0 && height > 0)
                 {
                     Size old;
@@ -373,6 +374,13 @@
                         int x = p.X - tX;
                         int y = m_frmMain.Location.Y - tY;
                         var location = new Point(x,y);
+                        if (m_frmMain.WindowState == FormWindowState.Normal)
+                        {
+                            // The screen is picked by the bounds before the resize, so a window
+                            // that grows over a neighbouring monitor stays on its own one.
+                            Rectangle area = Screen.FromRectangle(new Rectangle(p, old)).WorkingArea;
+                            location = KeepInsideArea(location, m_frmMain.Size, area);
+                        }
 
                         m_frmMain.Location = location;
                         System.Threading.Thread.Sleep(10);
@@ -575,6 +583,21 @@
         #endregion
 
         #region 窗体属性
+
+        /// <summary>
+        /// Shifts a window position so that the whole window lies inside the area: 1000x700 at
+        /// (400,50) in a 1366x728 area at the origin becomes (366,28).
+        /// </summary>
+        private static Point KeepInsideArea(Point location, Size size, Rectangle area)
+        {
+            int x = Math.Min(location.X, area.Right - size.Width);
+            int y = Math.Min(location.Y, area.Bottom - size.Height);
+            // Left and top are applied last, so a window larger than the area starts at its
+            // top-left corner and the upper part stays reachable.
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
+        }
 
         /// <summary>
         /// Shifts the window by the correction fields and clamps at the screen origin: from (10,20)
